Undoing "bring to front" or "send to back" only works for controls that sit directly on the page. When a selected control lives inside a container, the undo fails with an out-of-range index. In a mixed selection it can also leave the page controls where the command put them.

Undo should return every selected control to its former place among its own siblings, whether it sits on the page or in a container, and also when one selection spans several parents. Controls directly on the page must behave as they do now, and so must the action names, selection, focus and redo.

Both z-order commands record their undo information in the same way. They take the selected items, ask CurrentDesignPanel.Children for the index of each one, sort those indexes together with a copy of the items, and hand both arrays to OnUndoRedoSetZIndexes. That handler asks GetPageDesignPanel for the panel of the recorded page and moves each item back within that panel's children.

The hidden assumption is that every selected control is a direct child of the page's design panel. The designer also has containers that hold controls: the services class passes a newContainer when it registers a move, so a control can end up inside another one. For such a control the lookup in CurrentDesignPanel.Children finds nothing and gives -1, and that -1 is stored as if it were a real position.

The trouble surfaces only on undo. The handler looks for the nested control in the page panel, gets -1 again, and calls RemoveAt with it. That throws before the control has moved, and the statements after the loop never run, so the selection, the focus and IsModified are not restored either.

A concrete case: a container's panel holds X, Y, Z and the user brings X to the front, which should leave Y, Z, X. The present code records -1 for X, because the page panel does not contain it, and the undo then asks the page panel to remove the child at -1. Recording against X's own parent gives 0. On undo X is found at 2, taken out and inserted at 0, and the order is X, Y, Z again.

A mixed selection is worse, because the result depends on the command. Say the page holds A, B, C, a container holds X, Y, Z, and B and Y are selected. For bring to front the recorded indexes sort to -1 for Y and 1 for B, so the undo throws on Y and B stays at the front. For send to back the order is reversed: B returns to 1 first and then Y throws, which leaves the undo half done. With each index taken from the item's own parent, both are 1 and both controls go back.

So the index has to be read from the panel that actually holds the control. FrameworkElement.Parent gives that directly, and for a control on the page it should be the design panel itself, so the recorded numbers for page controls stay what they are today. I pair the item with its index in one small class, because the two parallel arrays exist only to be sorted together and are easy to get out of step.

I consider storing the parent panel next to the index and decide against it. The present handler looks the panel up again at undo time instead of holding on to an instance, and I want to keep that property, since a page's panel could conceivably be rebuilt between the command and its undo. Reading Parent again in the handler, after SetCurrentPage, needs no such instance. Undo steps run in reverse order, so by then the control should be back in the same parent it had when the index was taken.

Another route is to take all the recorded items out first and then insert them in ascending order. That would make the direction irrelevant and let both commands share one ordering. But the handler tells the outline about each single move through ReportOutline, with a source index and a target index, and splitting the move in two would break that pairing. I keep the one-at-a-time moves and the ordering rule that goes with them.

That ordering rule still holds when several parents are involved. Bring to front needs ascending old indexes and send to back needs descending ones, so that no insert shifts an item already put back. If the whole list is ascending, the part of it that belongs to any one panel is ascending too, and moves in one panel do not disturb indexes in another. One sort over the whole selection is therefore enough, and there is no need to group by parent. Equal indexes can now occur, but only between different panels, where their relative order does not affect the result.

The two Register methods are near copies, and the same mistake sits in both. Correcting it twice would invite them to drift apart, so I let one shared method do the recording and leave each command to supply its action name, its do and redo handler, and the direction. An empty selection still returns early without registering anything, the do handler still receives null data, and redo still receives the page, the selection in its original order and the focused item.

The timing matters. The do handler runs as part of the registration, so the old places must be read before RegisterUndo is called. A lazy LINQ query would be dangerous here, because it could be evaluated only when the undo runs and would then read the new positions. The list is turned into an array straight away for that reason.

A control whose parent is not a Panel has no child index to return to. I store -1 for it and skip it in the loop, so it cannot stop the other controls from being restored. It stays in the recorded list, so the undo still selects it along with the rest. The handler also skips a control whose parent is no longer a panel when the undo runs.

The undo data changes shape from four slots to three, which is safe as long as OnUndoRedoSetZIndexes is its only reader; the two register methods that fill it are both changed along with it. What I still have to check is that BringFrontSelected and SendBackSelected reorder a nested control within its own parent. They probably do, and this change does not touch them.

A test should pin down the page-only case first: from A, B, C, D, E with B and D selected, both commands followed by undo must give the starting order. Next comes a single control in a container, then the mixed selection above for both commands, checking each panel's order as well as the selection and focus afterwards. Running undo, redo and undo again on the mixed case would confirm that the recorded places survive repeated use.

@@ -7,6 +7,8 @@
  * passes no do handler, the caller has already made the change and only undo and redo replay it.
  * When it passes a do handler, the change is made through that handler as part of the
  * registration. The property-change Register methods do nothing while _isUndoRedoPropSet is set.
+ * Z-order changes record the index of each control in the panel that holds it, so that controls
+ * inside containers are put back among their own siblings.
  */
 using Calrerix.Controls.Design;
 using Calrerix.Forms.Silverlight.Controls;
@@ -48,29 +50,9 @@
 
         private void RegisterUndoBringToFront()
         {
-            FrameworkElement[] selectedItems = this._services.SelectedItems.ToArray();
-            if (selectedItems.Length == 0)
-                return;
-            // Indexes are read from CurrentDesignPanel; the undo handler later works on the
-            // recorded page's design panel.
-            int[] indexes = new int[selectedItems.Length];
-            UIElementCollection children = this.CurrentDesignPanel.Children;
-            for (int index = 0; index < indexes.Length; ++index)
-                indexes[index] = children.IndexOf(selectedItems[index]);
             // The undo puts the items back one at a time in ascending order of their old indexes: the
             // others still lie at the end, so no insert shifts an item already put back.
-            FrameworkElement[] undoItems = (FrameworkElement[])selectedItems.Clone();
-            // Array.Sort with two arrays orders undoItems together with indexes, so pair i stays
-            // matched. selectedItems keeps the original selection order for redo.
-            Array.Sort(indexes, undoItems);
-            NDFormPage formPage = this.ndPagesContainer.FormPage;
-            FrameworkElement focusedItem = _services.FocusedItem;
-            // The do handler gets null data: it brings the current selection to front as it
-            // stands. Redo data holds the page, selection and focus so that redo can rebuild that
-            // selection first. Undo data adds the sorted old indexes.
-            this.RegisterUndo(Properties.Resources.UndoBringToFront, new UndoRedoActionHandler(this.OnDoRedoBringToFront), null, new UndoRedoActionHandler(this.OnUndoRedoSetZIndexes),
-              new UndoRedoData(new object[4] { formPage, undoItems, indexes, focusedItem }), new UndoRedoActionHandler(this.OnDoRedoBringToFront), new UndoRedoData(new object[3] { formPage, selectedItems, focusedItem }));
-            this.IsModified = true;
+            RegisterUndoZOrder(Properties.Resources.UndoBringToFront, OnDoRedoBringToFront, true);
         }
 
         private void OnDoRedoBringToFront(UndoRedoData data)
@@ -98,31 +80,33 @@
         private void OnUndoRedoSetZIndexes(UndoRedoData data)
         {
             NDFormPage page = data[0] as NDFormPage;
-            FrameworkElement[] items = data[1] as FrameworkElement[];
-            int[] indexes = data[2] as int[];
-            FrameworkElement focusedItem = data[3] as FrameworkElement;
-
-            // The panel comes from the recorded page, not from CurrentDesignPanel, because another
-            // page may be current when undo runs.
-            Panel pagePanel = GetPageDesignPanel(page);
+            ZOrderPlace[] places = data[1] as ZOrderPlace[];
+            FrameworkElement focusedItem = data[2] as FrameworkElement;
+
             SetCurrentPage(page);
 
             // Set indexes
-            for (int i = 0; i < items.Length; i++)
-            {
+            foreach (ZOrderPlace place in places)
+            {
+                // The panel is the one that holds the item now: the page's design panel or a panel
+                // inside a container. An item without a recorded index stays where it is.
+                Panel parent = place.Item.Parent as Panel;
+                if (parent == null || place.Index < 0)
+                    continue;
+
                 // Each item is taken out and re-inserted at its old index. Example: suppose
                 // bring-to-front left [A,C,E,B,D] where B was at 1 and D at 3. B goes to index 1,
                 // giving [A,B,C,E,D]. D then goes to index 3, giving [A,B,C,D,E].
-                int prevIndex = pagePanel.Children.IndexOf(items[i]);
-                pagePanel.Children.RemoveAt(prevIndex);
-                pagePanel.Children.Insert(indexes[i], items[i]);
+                int prevIndex = parent.Children.IndexOf(place.Item);
+                parent.Children.RemoveAt(prevIndex);
+                parent.Children.Insert(place.Index, place.Item);
 
                 // The outline is told of each single move, both ends in the same panel.
-                ReportOutline(pagePanel, prevIndex, pagePanel, indexes[i]);
+                ReportOutline(parent, prevIndex, parent, place.Index);
             }
 
             // Undo leaves the moved items selected, with the focus recorded at registration.
-            _services.SetSelected(items, false);
+            _services.SetSelected(places.Select(p => p.Item), false);
 
             _services.SetFocusItem(focusedItem, true);
 
@@ -135,32 +119,11 @@
 
         private void RegisterUndoSendToBack()
         {
-            FrameworkElement[] selectedItems = this._services.SelectedItems.ToArray();
-            if (selectedItems.Length == 0)
-                return;
-
-            int[] indexes = new int[selectedItems.Length];
-            UIElementCollection children = this.CurrentDesignPanel.Children;
-            for (int index = 0; index < indexes.Length; ++index)
-                indexes[index] = children.IndexOf(selectedItems[index]);
             // The undo puts the items back one at a time in descending order of their old indexes: the
-            // others still lie at the start, so no insert shifts an item already put back.
-            FrameworkElement[] undoItems = (FrameworkElement[])selectedItems.Clone();
-            Array.Sort(indexes, undoItems);
-            // Both arrays are reversed after the paired sort, so they stay matched and run in
-            // descending old index. Example: if send-to-back left [B,D,A,C,E], with D from 3 and B
-            // from 1, D goes first and gives [B,A,C,D,E]. B then goes to index 1 and gives
-            // [A,B,C,D,E].
-            Array.Reverse(indexes);
-            Array.Reverse(undoItems);
-
-            NDFormPage formPage = this.ndPagesContainer.FormPage;
-            FrameworkElement focusedItem = _services.FocusedItem;
-
-            this.RegisterUndo(Properties.Resources.UndoSendToBack, new UndoRedoActionHandler(this.OnDoRedoSendToBack), null, new UndoRedoActionHandler(this.OnUndoRedoSetZIndexes),
-              new UndoRedoData(new object[4] { formPage, undoItems, indexes, focusedItem }),
-              new UndoRedoActionHandler(this.OnDoRedoSendToBack), new UndoRedoData(new object[3] { formPage, selectedItems, focusedItem }));
-            this.IsModified = true;
+            // others still lie at the start, so no insert shifts an item already put back. Example:
+            // if send-to-back left [B,D,A,C,E], with D from 3 and B from 1, D goes first and gives
+            // [B,A,C,D,E]. B then goes to index 1 and gives [A,B,C,D,E].
+            RegisterUndoZOrder(Properties.Resources.UndoSendToBack, OnDoRedoSendToBack, false);
         }
 
         private void OnDoRedoSendToBack(UndoRedoData data)
@@ -181,6 +144,37 @@
             _services.SendBackSelected();
 
             this.IsModified = data == null || data.IsModified;
+        }
+
+        #endregion
+
+        #region Z-order Undo Redo helpers
+
+        private void RegisterUndoZOrder(string actionName, UndoRedoActionHandler doRedoHandler, bool ascending)
+        {
+            FrameworkElement[] selectedItems = _services.SelectedItems.ToArray();
+            if (selectedItems.Length == 0)
+                return;
+
+            // The old places must be read before RegisterUndo, which runs the do handler.
+            ZOrderPlace[] places = GetZOrderPlaces(selectedItems, ascending);
+            NDFormPage formPage = ndPagesContainer.FormPage;
+            FrameworkElement focusedItem = _services.FocusedItem;
+            // The do handler gets null data: it works on the current selection as it stands. Redo
+            // data holds the page, selection and focus so that redo can rebuild that selection
+            // first. Undo data holds the ordered old places instead of the selection.
+            RegisterUndo(actionName, doRedoHandler, null, OnUndoRedoSetZIndexes,
+                new UndoRedoData(formPage, places, focusedItem), doRedoHandler,
+                new UndoRedoData(formPage, selectedItems, focusedItem));
+            IsModified = true;
+        }
+
+        private static ZOrderPlace[] GetZOrderPlaces(FrameworkElement[] items, bool ascending)
+        {
+            // One sort serves items of several panels: the places of any single panel keep the same
+            // direction within the whole list, and moves in one panel do not shift another.
+            IEnumerable<ZOrderPlace> places = items.Select(item => new ZOrderPlace(item));
+            return (ascending ? places.OrderBy(p => p.Index) : places.OrderByDescending(p => p.Index)).ToArray();
         }
 
         #endregion
@@ -666,5 +660,25 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        // A control together with its index among the children of the panel that holds it.
+        private sealed class ZOrderPlace
+        {
+            public ZOrderPlace(FrameworkElement item)
+            {
+                Panel parent = item.Parent as Panel;
+                Item = item;
+                // -1 marks a control that is not held by a panel and so has no place to restore.
+                Index = parent != null ? parent.Children.IndexOf(item) : -1;
+            }
+
+            public FrameworkElement Item { get; private set; }
+
+            public int Index { get; private set; }
+        }
+
+        #endregion
     }
 }
